Every push makes the app load the notification's large icon before it knows whether a notification will be posted. Pushes that post nothing, such as Invalidate and Test, still wait for that synchronous load, and pushes that do post load the same icon a second time. The four notification variants also each repeat the same setup, so any change has to be made four times. Load the icon only when something is posted, and once per notification. Keep the shared setup in one place. Notifications must look and behave exactly as they do today.

The flow starts in performAction. It deserializes the payload, maps the type, and then immediately calls GetIcon with content.url into a local bmp. None of the switch cases I am working on passes that bitmap anywhere. They hand over the channel type, the context, the content, an intent and the id, and the variant that receives them calls GetIcon on the same url again. The comment in the expanded-text variant even says that the large icon is loaded again synchronously there.

So the first load is pure cost. Whether the second request is served from a cache depends on the loader options, which I would have to check, but correctness should not lean on that. The call blocks either way, and for an image that fails to load, the failure is probably hit and reported twice for a single push.

Types that post nothing come off worse. The Invalidate and Test cases just break, and the summary of performAction says that types without a case fall through silently, while SyncWdmail only starts a background refresh. All of these sit through the icon load first. A silent refresh that waits for a picture nobody will see is the clearest sign that the load is in the wrong place.

Take a push that maps to Invalidate with url "a.png". Today GetIcon runs once with "a.png", the bitmap is dropped, and the switch breaks. With the load gone from performAction, GetIcon does not run at all and the switch breaks straight away. Now take an RPush_Url push with url "a.png", title "Hi" and message "Hello". Today GetIcon runs twice with "a.png". Afterwards it runs once, inside SetNotification, and the posted notification still carries "Hi", "Hello" and the scaled icon.

One alternative is to keep the early load and pass the bitmap down to the variants. That cures the double load but not the wasted one, because the decision to post is only made in the switch. Loading inside the variant cures both, since a variant is only reached when something is going to be posted. It also leaves the signatures of the variants as they are.

The reason this slipped in is, I think, the repetition. Each of the four variants fetches the notification manager, creates the channel, builds the builder, sets the small icon, loads and scales the large icon, sets the sound and fills in text and title. With that much copied setup, a stray load at the top of the flow is easy to overlook. I want the shared part to exist once, so I add CreateBuilder, which does all of those steps except the load and returns the builder.

I keep the GetIcon call in the variants rather than in CreateBuilder, and pass the bitmap in. The reason is SetNotification_BigPicture, which needs the unscaled bitmap for its expanded picture while the large icon uses the scaled copy. If CreateBuilder loaded the icon itself, it would have to return two things, or the picture variant would have to load again, which is the very fault I am removing. An alternative is one posting method that takes a callback for the differing part, but the plain sequence of calls reads closer to the rest of this class.

What differs between variants has to stay out of CreateBuilder. Three of them attach a tap intent through OpenNotification and turn AutoCancel on, so that pair becomes SetTapIntent. SetNotification_Sms must not use it: it has no content intent, turns AutoCancel off, marks the notification ongoing, and relies on its Confirm and Cancel buttons. Folding the tap step into the common setup would quietly change how that notification reacts to a tap.

The expanded text style is also written twice, once in SetNotification_BigText and once in SetNotification_Sms. CreateTextStyle covers the message and the big title and leaves the summary to the caller, because the rules differ. The plain text variant shows a summary only when one is given, whereas the SMS variant always sets one, with a fallback. In the text variant the fallback sits inside a check that the summary is not empty, so it can never be chosen. Setting the summary directly there gives the same result for every input.

In the switch, seven case bodies build the same DeepLinkAct intent with the payload under "NotificationData", differing only in the number on the local variable. A GetDeepLinkIntent helper makes that one expression, and cases that end up identical can share a body: BigText, ActWindow_New and Tips2 go to the expanded text variant, and RPush_Url and Tips1 go to the plain one. RPush_Img and RPush_ITxt keep their own body because they also call CacheIcon with content.link before posting. The extra's key stays exactly as it is, since DeepLinkAct presumably reads it.

Two orderings shift slightly, and neither matters. The channel is now created after the icon has been loaded instead of before, but still before the builder is built and before anything is posted, which is what API 26 and later require. The notification id is also taken from the clock sooner, because no load precedes it any more. It keeps the same cast, so it can still be negative, and two pushes in the same millisecond still share an id as the comment there describes.

Failure handling stays as it is. A payload that deserializes to null still throws on content.type, before the point where the icon used to be requested, and is still reported as "PushError". The bitmap from GetIcon still goes through ScaledBitmap before it becomes the large icon, so a scaling failure still ends in the app icon. The difference is only that these paths run once per posted notification, and not at all for silent pushes.

The reach outside this class is small. The download notification and the mail refresh code use CreateChannel and ScaledBitmap directly. Both stay public and static with the same parameters and results, so those callers get what they get today. Everything I introduce is private. The overview comment at the top describes each variant as following the full list of steps, so it needs rewording to describe the shared builder and to say that silent types load no icon.

Tests should pin down the number of loads and the unchanged output. With a counting image loader, an Invalidate, Test or SyncWdmail push should cause zero icon loads, and each posting type exactly one, with RPush_Img and RPush_ITxt still making their separate CacheIcon request. For each posting type I would check title, text, channel and style, and, for all of them except UpdateApp, that the payload arrives in "NotificationData". For SmsConfirm I would check that there is no content intent, that both buttons are present, and that the summary is still "email sent".

@@ -1,10 +1,11 @@
 /*
  * Turns JSON push payloads into Android notifications. performAction deserializes the payload into
  * NotificationContent, maps its type string to a NotificationType and picks a tap intent and a
- * builder variant. A few types post nothing or start a background refresh instead. Every builder
- * variant follows the same steps: create the channel, load and scale the large icon, attach a
- * PendingIntent, then post under the given id. Icon and scaling failures fall back to the app
- * icon. Errors are reported through Utility.UpdateHockey rather than thrown.
+ * builder variant. A few types post nothing or start a background refresh instead, and no icon is
+ * loaded for them. Every builder variant loads the large icon once, gets a prepared builder from
+ * CreateBuilder, adds its own tap intent, buttons or style, then posts through PostNotification.
+ * Icon and scaling failures fall back to the app icon. Errors are reported through
+ * Utility.UpdateHockey rather than thrown.
  */
 using Android.Content;
 using Android.OS;
@@ -111,8 +112,20 @@
         }
 
         /// <summary>
-        /// Invalidate and Test post nothing, and types without a case fall through silently. All of
-        /// them still reach the "Push Recieved" report. SmsConfirm uses an intent whose action is
+        /// Opens DeepLinkAct with the whole payload attached, so the activity can work out the
+        /// target itself.
+        /// </summary>
+        private Intent GetDeepLinkIntent(Context context, string payload)
+        {
+            var intent = new Intent(context, typeof(DeepLinkAct));
+            intent.PutExtra("NotificationData", payload);
+            return intent;
+        }
+
+        /// <summary>
+        /// Invalidate and Test post nothing, and types without a case fall through silently. No
+        /// icon is loaded here, so these types do not wait for one. All of them still reach the
+        /// "Push Recieved" report. SmsConfirm uses an intent whose action is
         /// the type string itself and posts on the Others channel. SyncWdmail only starts
         /// Refresh_TaskBackground. A null or unparsable payload throws and is reported as
         /// "PushError".
@@ -123,7 +136,6 @@
             {
                 var content = JsonConvert.DeserializeObject<NotificationContent>(payload);
                 var notiType = NotificationConstants.GetTypeFromString(content.type);
-                var bmp = GetIcon(context, content.url);
                 var calendar = Java.Util.Calendar.Instance;
                 // The cast keeps the low 32 bits of the millisecond clock, so the id can be
                 // negative. Two pushes in the same millisecond share an id, and Notify then
@@ -139,43 +151,23 @@
                         SetNotification_BigPicture(NChannelType.Push, context, content, intent2, id);
                         break;
                     case NotificationConstants.NotificationType.BigText:
-                        var intent3 = new Intent(context, typeof(DeepLinkAct));
-                        intent3.PutExtra("NotificationData", payload);
-                        SetNotification_BigText(NChannelType.Push, context, content, intent3, id);
+                    case NotificationConstants.NotificationType.ActWindow_New:
+                    case NotificationConstants.NotificationType.Tips2:
+                        SetNotification_BigText(NChannelType.Push, context, content, GetDeepLinkIntent(context, payload), id);
                         break;
                     case NotificationConstants.NotificationType.BigPicture:
-                        var intent4 = new Intent(context, typeof(DeepLinkAct));
-                        intent4.PutExtra("NotificationData", payload);
-                        SetNotification_BigPicture(NChannelType.Push, context, content, intent4, id);
-                        break;
-                    case NotificationConstants.NotificationType.ActWindow_New:
-                        var intent5 = new Intent(context, typeof(DeepLinkAct));
-                        intent5.PutExtra("NotificationData", payload);
-                        SetNotification_BigText(NChannelType.Push, context, content, intent5, id);
+                        SetNotification_BigPicture(NChannelType.Push, context, content, GetDeepLinkIntent(context, payload), id);
                         break;
                     // Both image-style push types warm the cache from content.link, while the
                     // large icon still comes from content.url inside SetNotification.
                     case NotificationConstants.NotificationType.RPush_Img:
                     case NotificationConstants.NotificationType.RPush_ITxt:
                         CacheIcon(context, content.link);
-                        var intent6 = new Intent(context, typeof(DeepLinkAct));
-                        intent6.PutExtra("NotificationData", payload);
-                        SetNotification(NChannelType.Push, context, content, intent6, id);
+                        SetNotification(NChannelType.Push, context, content, GetDeepLinkIntent(context, payload), id);
                         break;
                     case NotificationConstants.NotificationType.RPush_Url:
-                        var intent7 = new Intent(context, typeof(DeepLinkAct));
-                        intent7.PutExtra("NotificationData", payload);
-                        SetNotification(NChannelType.Push, context, content, intent7, id);
-                        break;
                     case NotificationConstants.NotificationType.Tips1:
-                        var intent8 = new Intent(context, typeof(DeepLinkAct));
-                        intent8.PutExtra("NotificationData", payload);
-                        SetNotification(NChannelType.Push, context, content, intent8, id);
-                        break;
-                    case NotificationConstants.NotificationType.Tips2:
-                        var intent9 = new Intent(context, typeof(DeepLinkAct));
-                        intent9.PutExtra("NotificationData", payload);
-                        SetNotification_BigText(NChannelType.Push, context, content, intent9, id);
+                        SetNotification(NChannelType.Push, context, content, GetDeepLinkIntent(context, payload), id);
                         break;
                     case NotificationConstants.NotificationType.Test:
                         break;
@@ -275,47 +267,84 @@
             return channelId;
         }
 
-        /// <summary>
-        /// Expanded-text notification; the summary line appears only when summary is given, so the
-        /// "Galvevel" fallback inside is not reached.
-        /// </summary>
-        private void SetNotification_BigText(NChannelType nctype, Context context, NotificationContent content,
-            global::Android.Content.Intent intent, int notification_code, string summary = null)
-        {
-            var notificationManager = context.GetSystemService(Context.NotificationService) as global::Android.App.NotificationManager;
+        private global::Android.App.NotificationManager GetNotificationManager(Context context)
+        {
+            return context.GetSystemService(Context.NotificationService) as global::Android.App.NotificationManager;
+        }
+
+        /// <summary>
+        /// Does the setup every variant shares: channel, small and large icon, sound, text and
+        /// title. The tap intent, buttons and style differ per variant and are left to the caller.
+        /// The bitmap is passed in unscaled, because the picture variant also shows it at its own
+        /// size.
+        /// </summary>
+        private NotificationCompat.Builder CreateBuilder(NChannelType nctype, Context context, NotificationContent content,
+            global::Android.Graphics.Bitmap bmp)
+        {
             // The channel is created before building and posting. From API 26, a notification
             // posted to a channel that does not exist is not shown.
-            var channelId = CreateChannel(notificationManager, nctype);
+            var channelId = CreateChannel(GetNotificationManager(context), nctype);
 
             NotificationCompat.Builder builder = new NotificationCompat.Builder(context, channelId);
             builder.SetSmallIcon(Utility.GetNotificationIcon(builder, 0), 0);
-            // The large icon is loaded again synchronously here and scaled to the large-icon size;
-            // if loading fails, the app icon is used.
-            var bmp = GetIcon(context, content.url);
             builder.SetLargeIcon(ScaledBitmap(context, bmp));
 
             builder.SetSound(global::Android.Media.RingtoneManager.GetDefaultUri(global::Android.Media.RingtoneType.Notification));
 
+            builder.SetContentText(content.message);
+            builder.SetContentTitle(content.title);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Makes a tap on the notification open the intent as an activity. SetNotification_Sms does
+        /// not use this, because only its buttons may act.
+        /// </summary>
+        private void SetTapIntent(NotificationCompat.Builder builder, Context context, Intent intent)
+        {
             builder.SetContentIntent(OpenNotification(context, intent));
             // AutoCancel removes the notification once the user taps it.
             builder.SetAutoCancel(true);
-
-            builder.SetContentText(content.message);
-            builder.SetContentTitle(content.title);
-
+        }
+
+        /// <summary>
+        /// Expanded text with the full message and title. The summary line is left to the caller.
+        /// </summary>
+        private NotificationCompat.BigTextStyle CreateTextStyle(NotificationContent content)
+        {
             NotificationCompat.BigTextStyle textstyle = new NotificationCompat.BigTextStyle();
             textstyle.BigText(content.message);
             textstyle.SetBigContentTitle(content.title);
-            if (!string.IsNullOrEmpty(summary))
-            {
-                textstyle.SetSummaryText(!string.IsNullOrEmpty(summary) ? summary : "Galvevel");
-            }
-
-            builder.SetStyle(textstyle);
-
+            return textstyle;
+        }
+
+        private void PostNotification(Context context, NotificationCompat.Builder builder, int notification_code)
+        {
             // Posting again with the same notification_code replaces the existing notification
             // instead of adding a new one.
-            notificationManager.Notify(notification_code, builder.Build());
+            GetNotificationManager(context).Notify(notification_code, builder.Build());
+        }
+
+        /// <summary>
+        /// Expanded-text notification; the summary line appears only when summary is given.
+        /// </summary>
+        private void SetNotification_BigText(NChannelType nctype, Context context, NotificationContent content,
+            global::Android.Content.Intent intent, int notification_code, string summary = null)
+        {
+            var bmp = GetIcon(context, content.url);
+            var builder = CreateBuilder(nctype, context, content, bmp);
+            SetTapIntent(builder, context, intent);
+
+            var textstyle = CreateTextStyle(content);
+            if (!string.IsNullOrEmpty(summary))
+            {
+                textstyle.SetSummaryText(summary);
+            }
+
+            builder.SetStyle(textstyle);
+
+            PostNotification(context, builder, notification_code);
         }
 
         /// <summary>
@@ -345,21 +374,9 @@
 
         private void SetNotification_BigPicture(NChannelType nctype, Context context, NotificationContent content, global::Android.Content.Intent intent, int notification_code)
         {
-            var notificationManager = context.GetSystemService(Context.NotificationService) as global::Android.App.NotificationManager;
-            var channelId = CreateChannel(notificationManager, nctype);
-
-            NotificationCompat.Builder builder = new NotificationCompat.Builder(context, channelId);
-            builder.SetSmallIcon(Utility.GetNotificationIcon(builder, 0), 0);
             var bmp = GetIcon(context, content.url);
-            builder.SetLargeIcon(ScaledBitmap(context, bmp));
-
-            builder.SetSound(global::Android.Media.RingtoneManager.GetDefaultUri(global::Android.Media.RingtoneType.Notification));
-
-            builder.SetContentIntent(OpenNotification(context, intent));
-            builder.SetAutoCancel(true);
-
-            builder.SetContentText(content.message);
-            builder.SetContentTitle(content.title);
+            var builder = CreateBuilder(nctype, context, content, bmp);
+            SetTapIntent(builder, context, intent);
 
             NotificationCompat.BigPictureStyle textstyle = new NotificationCompat.BigPictureStyle();
             // The expanded view shows the unscaled bitmap from GetIcon, while the collapsed large
@@ -370,7 +387,7 @@
             textstyle.SetSummaryText(content.message);
             builder.SetStyle(textstyle);
 
-            notificationManager.Notify(notification_code, builder.Build());
+            PostNotification(context, builder, notification_code);
         }
 
         /// <summary>
@@ -378,37 +395,18 @@
         /// </summary>
         private void SetNotification(NChannelType nctype, Context context, NotificationContent content, global::Android.Content.Intent intent, int notification_code)
         {
-            var notificationManager = context.GetSystemService(Context.NotificationService) as global::Android.App.NotificationManager;
-            var channelId = CreateChannel(notificationManager, nctype);
-
-            NotificationCompat.Builder builder = new NotificationCompat.Builder(context, channelId);
-            builder.SetSmallIcon(Utility.GetNotificationIcon(builder, 0), 0);
             var bmp = GetIcon(context, content.url);
-            builder.SetLargeIcon(ScaledBitmap(context, bmp));
-
-            builder.SetSound(global::Android.Media.RingtoneManager.GetDefaultUri(global::Android.Media.RingtoneType.Notification));
-
-            builder.SetContentIntent(OpenNotification(context, intent));
-            builder.SetAutoCancel(true);
-
-            builder.SetContentText(content.message);
-            builder.SetContentTitle(content.title);
-
-            notificationManager.Notify(notification_code, builder.Build());
+            var builder = CreateBuilder(nctype, context, content, bmp);
+            SetTapIntent(builder, context, intent);
+
+            PostNotification(context, builder, notification_code);
         }
 
         private void SetNotification_Sms(NChannelType nctype, Context context, NotificationContent content, global::Android.Content.Intent intent,
             int notification_code, string summary = null)
         {
-            var notificationManager = context.GetSystemService(Context.NotificationService) as global::Android.App.NotificationManager;
-            var channelId = CreateChannel(notificationManager, nctype);
-
-            NotificationCompat.Builder builder = new NotificationCompat.Builder(context, channelId);
-            builder.SetSmallIcon(Utility.GetNotificationIcon(builder, 0), 0);
             var bmp = GetIcon(context, content.url);
-            builder.SetLargeIcon(ScaledBitmap(context, bmp));
-
-            builder.SetSound(global::Android.Media.RingtoneManager.GetDefaultUri(global::Android.Media.RingtoneType.Notification));
+            var builder = CreateBuilder(nctype, context, content, bmp);
 
             // "notid" tells whatever handles the Confirm or Cancel broadcast which notification it
             // came from.
@@ -428,19 +426,14 @@
             // its id.
             builder.SetAutoCancel(false).SetOngoing(true).SetPriority(NotificationCompat.PriorityMax);
 
-            builder.SetContentText(content.message);
-            builder.SetContentTitle(content.title);
-
-            NotificationCompat.BigTextStyle textstyle = new NotificationCompat.BigTextStyle();
-            textstyle.BigText(content.message);
-            textstyle.SetBigContentTitle(content.title);
+            var textstyle = CreateTextStyle(content);
             // performAction passes "email sent", so that text becomes the summary for SmsConfirm
             // pushes.
             textstyle.SetSummaryText(!string.IsNullOrEmpty(summary) ? summary : "Galvevel");
 
             builder.SetStyle(textstyle);
 
-            notificationManager.Notify(notification_code, builder.Build());
+            PostNotification(context, builder, notification_code);
         }
     }
 }
